A character released from a trap spot is handed to combat as an enemy even when it is the player or a companion. Only characters that can oppose the player should join the enemy side on release, including when Wanst interrupts the spot. Otherwise allies may be fought as foes. Everyone must still be freed as today.

Two places here put a released occupant into combat, and neither looks at who it is. RemoveFromTrap calls CombatManager.AddEnemy for m_characterInThisSpot whenever addToCombat is true. The interrupt branch in OnTriggerEnter2D saves the occupant as t_enemy, releases it with addToCombat false, then calls AddEnemy itself with other flags. The name t_enemy states an assumption that nothing in the branch checks. A spot can probably be configured to accept the player or a companion, so the assumption can fail.

Take a living companion released with the defaults. Today addToCombat is true, so it goes to AddEnemy with false, false; with the check it is unbound and still gets WalkBehaviours.MoveToPlayer, but never reaches AddEnemy. If Wanst enters on an interrupt layer while that companion holds the spot, the present code calls AddEnemy with true, false; afterwards the companion is only freed. An occupant of type Enemy takes the same calls with the same flags in both cases.

I want one shared predicate rather than a condition written twice, because the two call sites use different flags and could easily drift apart. Moving the interrupt's call into RemoveFromTrap would need another parameter on a public method, so I leave its signature alone. The predicate rules out CharacterTypes.Player and CharacterTypes.Companion instead of demanding Enemy, so any other type keeps joining combat as it does now. AddEnemy may already turn allies away, which still has to be checked, but this class should not ask for it in the first place.

The check must not skip the release itself: the trap is still deactivated, UsingSomething cleared and the spot emptied for every occupant. I leave the walk behaviour as it is, since choosing a better one for the player is a separate question. Tests should release an enemy, a companion and the player by both routes, and pin that only the enemy reaches AddEnemy, with its flags unchanged, and that SpotManned is false each time.

@@ -60,18 +60,18 @@
         private void OnTriggerEnter2D(Collider2D collision)
         {
             // Wanst entering on an interrupt layer while the spot is manned frees the occupant and
-            // sends it to combat with other flags. Any other character goes to AddToTrap, which
-            // does its own layer check.
+            // sends it to combat with other flags, unless it is on the player's side. Any other
+            // character goes to AddToTrap, which does its own layer check.
             if (UtilityFunctions.LayerInMask(m_interruptLayers, collision.gameObject.layer) &&
                 SpotManned && collision.TryGetComponent(out Character t_others) &&
                 t_others.Stats.CharacterType == CharacterTypes.Player &&
                 t_others.CharacterName == LocaDatabase.Characters.Wanst)
             {
                 // Saved because RemoveFromTrap clears m_characterInThisSpot.
-                Character t_enemy = m_characterInThisSpot;
+                Character t_occupant = m_characterInThisSpot;
                 RemoveFromTrap(false, false);
 
-                CombatManager.AddEnemy(t_enemy, true, false);
+                if (CanJoinAsEnemy(t_occupant)) CombatManager.AddEnemy(t_occupant, true, false);
             }
 
             else if (collision.TryGetComponent(out Character t_character)) AddToTrap(t_character);
@@ -183,7 +183,8 @@
 
             if (m_trap != null) m_trap.Deactivate();
             m_characterInThisSpot.Stats.UsingSomething = null;
-            if (addToCombat) CombatManager.AddEnemy(m_characterInThisSpot, false, false);
+            // The player and companions are released without joining the enemy side.
+            if (addToCombat && CanJoinAsEnemy(m_characterInThisSpot)) CombatManager.AddEnemy(m_characterInThisSpot, false, false);
             // Dead characters keep their walk behaviour.
             if (!m_characterInThisSpot.Stats.Dead) m_characterInThisSpot.Stats.WalkBehaviour = WalkBehaviours.MoveToPlayer;
             m_characterInThisSpot = null;
@@ -191,6 +192,15 @@
         }
 
         /// <summary>
+        /// False for the player and companions, who must not be listed as enemies on release.
+        /// </summary>
+        private static bool CanJoinAsEnemy(Character c)
+        {
+            return c.Stats.CharacterType != CharacterTypes.Player &&
+                c.Stats.CharacterType != CharacterTypes.Companion;
+        }
+
+        /// <summary>
         /// Called while a character is bound. The blend tree index is set on every call, while a
         /// named state is only played if not already active, so it does not restart.
         /// </summary>
